The friend list shows entries in raw slot order, so unused slots leave blank rows between friends, and friends flagged for display are scattered among those who are not. With many slots, finding someone means scrolling past gaps in no useful order.

Friends flagged for display should come first, then the remaining friends, each group ordered by name without regard to letter case. Friends with equal names should keep their slot order, and unused slots should all sit at the end. The list must still hold exactly as many entries as the save data's friend maximum.

Today the loop in getFriendList walks the slots from 0 up to idMax and adds one InitData for each. An occupied slot gives an entry with its id, name and display flag, and a slot whose id is -1 gives an entry with an empty name and both flags false. The position in the list is therefore simply the slot number. Nothing in that loop looks at the name or the flag except to log the name and copy both into the entry.

That is the whole cause of the awkward order. If a slot in the middle is free, its blank entry stays in the middle. The display flag is already read for every friend, yet it has no influence on where the friend appears, so the ones the player has chosen to display can end up anywhere. The data needed for a better order is at hand; it is just consumed too early.

Take a maximum of 4 with slot 0 holding id 12 named "Mole" and not displayed, slot 1 free, slot 2 holding id 7 named "Bear" and displayed, and slot 3 holding id 30 named "bear" and displayed. The present loop yields 12, blank, 7, 30. I want 7, 30, 12, blank: both displayed friends first, with their names equal once case is ignored and so kept in slot order, then the friend who is not displayed, then the gap.

The obvious shortcut is to build the InitData list as now and sort it afterwards. I don't want that, because it would tie the order to how InitData exposes its values, and this method only ever constructs that type. Sorting Common.GlobalWork.friendList directly is worse: it is global data, and other code probably relies on slot positions there. A small private record per occupied slot, holding slot, id, name and display flag, keeps the ordering local and leaves the shared list untouched.

So the work splits into two steps. First I collect the occupied slots into records and sort them. Then getFriendList turns the records into entries in that order and tops the list up with blank entries, starting at the number of records and stopping at idMax. Filling by count is enough because every blank entry is identical: id -1, an empty name and false for both flags, exactly as they are built now.

The comparison has three levels. A differing display flag decides first, with true ahead of false. Next comes the name, through string.Compare with case ignored, since this is text a player reads and an ordinal comparison would put every capital letter ahead of every lower-case one. That overload also accepts a null name and sorts it first within its group, so ordering adds no new failure there. The culture in force decides how non-Latin names rank, which suits a list meant for the person using the device.

The last level is the slot number, and it is needed rather than decorative. List.Sort gives no promise about the relative order of equal elements, so two friends with the same name could otherwise swap places between one build of the list and the next. With the slot as the final key, no two records ever compare as equal, and the same data always gives the same list.

I read the display flag once per friend while collecting, and store it in the record. Asking the save data from inside the comparison would repeat the query many times during a sort, and would make the order depend on a value fetched at different moments. The stored value is also the one handed to InitData, so an entry's position and its flag always agree when the list is built.

The boundary cases come out cleanly. With no friends, the record list is empty and the fill loop produces idMax blank entries, the same as now. With every slot occupied, the fill loop does not run at all. The count is idMax in every case. The requirement that the global list hold at least idMax slots also remains, since I still index it up to that bound, so the comment stating it moves to the collecting method. The debug line with the friend's name still appears once per friend, in slot order.

What does change is that an index in the list no longer equals a slot number. Each entry carries its own id, so the base class probably identifies a friend that way, but I still have to check that nothing there uses the row index to reach the global slots. It is also worth checking when the list is rebuilt: a friend whose flag is toggled moves only at the next build. FriendDirectore creates the HUD and calls Load, Init, Update and LateUpdate without arguments, so nothing changes in how it is used.

A test should pin down the mixed example above, including its equal names, and assert the full sequence of ids rather than only the first one. Beside it I would check an empty friend list, a full one, and that the length matches the friend maximum each time. It should also confirm that Common.GlobalWork.friendList has the same order after the call as before, because leaving the shared data alone is the main reason for the separate records.

@@ -1,6 +1,7 @@
 /*
  * HUD for the friend-list screen, built on FriendBaseHud. It reports the FRIEND mode and builds
  * the list tree from the global friend slots, taking each friend's display flag from save data.
+ * Displayed friends come first, then the others, each by name; empty entries fill the end.
  * Loading, init and per-frame drawing are left to the base class.
  */
 using System.Collections.Generic;
@@ -8,6 +9,14 @@
 
 public class FriendHud : FriendBaseHud
 {
+	// One occupied friend slot, with the values the list order depends on.
+	private class FriendSlotEntry {
+		public int		slot;
+		public int		id;
+		public string	name;
+		public bool		isDisplay;
+	}
+
 	public FriendHud() : base() { }
 
 	//**********************************************
@@ -19,6 +28,7 @@
 
 	//**********************************************
 	//フレンドリスト作成
+	//(表示中、非表示、空きの順。同じ区分内は名前順)
 	//**********************************************
 	protected override FriendBaseHud.FriendTree getFriendList() {
 		FriendBaseHud.FriendTree friendTree = new FriendBaseHud.FriendTree();
@@ -26,28 +36,59 @@
 		List<FriendListHud.InitData> friendList;
 		FriendListHud.InitData friendData = null;
 		int idMax = SystemManager.GetSaveData().GetFriendMax();
-		List<FriendData> allData = Common.GlobalWork.friendList;
+		List<FriendSlotEntry> entryList = getSortedEntries( saveData, idMax );
 
 		// Only group 0 is filled, so every entry gets friend type 0.
 		for( int group=0; group<1; group++ ){
 			friendList = friendTree.friendList[group];
 
-			// This adds one entry per slot up to the save data's friend maximum, so the list
-			// length always equals that count, and Common.GlobalWork.friendList must hold at least
-			// that many slots.
-			for( int id=0; id<idMax; id++ ){
-				if ( allData[id].id != -1 ){
-					int 	tmpID = allData[id].id;
-					string	tmpName = allData[id].fdata.name;
-					Debug.Log("Friend Name is "+tmpName);
-					friendData = new FriendListHud.InitData( tmpID, (ItemDef.EFriendType)group, tmpName, true, saveData.IsFriendDisplay(tmpID));
-				}else{
-					friendData = new FriendListHud.InitData( -1, (ItemDef.EFriendType)group, string.Empty, false, false );
-				}
+			// Occupied slots go in first, in sorted order. Empty entries then fill the list up to
+			// the save data's friend maximum, so the list length always equals that count.
+			foreach( FriendSlotEntry entry in entryList ){
+				friendData = new FriendListHud.InitData( entry.id, (ItemDef.EFriendType)group, entry.name, true, entry.isDisplay );
+				friendList.Add( friendData );
+			}
+			for( int i=entryList.Count; i<idMax; i++ ){
+				friendData = new FriendListHud.InitData( -1, (ItemDef.EFriendType)group, string.Empty, false, false );
 				friendList.Add( friendData );
 			}
 		}
 		return friendTree;
+	}
+
+	//**********************************************
+	//使用中スロットを並び順に取得
+	//**********************************************
+	private static List<FriendSlotEntry> getSortedEntries( SaveData saveData, int idMax ) {
+		// Common.GlobalWork.friendList must hold at least idMax slots. It is only read here.
+		List<FriendData> allData = Common.GlobalWork.friendList;
+		List<FriendSlotEntry> entryList = new List<FriendSlotEntry>();
+
+		for( int slot=0; slot<idMax; slot++ ){
+			if ( allData[slot].id != -1 ){
+				FriendSlotEntry entry = new FriendSlotEntry();
+				entry.slot = slot;
+				entry.id = allData[slot].id;
+				entry.name = allData[slot].fdata.name;
+				entry.isDisplay = saveData.IsFriendDisplay(entry.id);
+				Debug.Log("Friend Name is "+entry.name);
+				entryList.Add( entry );
+			}
+		}
+		entryList.Sort( compareEntry );
+		return entryList;
+	}
+
+	//**********************************************
+	//並び順の比較
+	//**********************************************
+	private static int compareEntry( FriendSlotEntry a, FriendSlotEntry b ) {
+		if ( a.isDisplay != b.isDisplay ) {
+			return a.isDisplay ? -1 : 1;
+		}
+		// List.Sort is not stable, so equal names fall back to slot order.
+		int result = string.Compare( a.name, b.name, true );
+		return ( result != 0 ) ? result : a.slot.CompareTo( b.slot );
 	}
 
 	//**********************************************
